The simulated engine can only advance time by fixed amounts. A test or a command-loop script that expects a panel to appear, such as the death or level-complete panel, or a new level to finish loading, has to guess a wait long enough to be safe. A check right after that wait then tells you only whether the guess was long enough. Anything that checks open panels also has to repeat the tag lookup that the status line already does.

I want a way to advance frame by frame until a given panel opens, a panel closes, or a named scene is loaded, with a timeout in seconds. It should report whether the target was reached in time, so a wrong guess is no longer hidden inside an arbitrary wait. A misspelt panel or scene name should fail at once instead of running out the clock. The status line must read exactly as it does now.

Time moves in two ways today. Tap and Start run a single frame of FrameLength seconds. Wait divides the requested seconds by FrameLength, rounds the result and runs that many frames. Neither of them looks at the scene while it runs. The only readback is Status, which lists the tagged panels that FindGameObjectWithTag finds, in the order of the Panels array, followed by the time scale and the volume.

So any caller that waits for something to happen has to pick a duration up front. The tests do this with Wait(11), Wait(10) and Wait(2.1f), and the command loop works the same way. If the game's timer changes, or a load takes a frame longer, the wait is either too short, so the check fails with no hint of how close it came, or far too long, so every run burns frames for nothing. Nothing can answer "how long until the Died panel appears" except trial and error.

What I want is a wait that checks a condition after every frame and stops as soon as it holds, with the requested seconds acting as an upper bound. The general form takes a Func<bool>, which I will call WaitUntil. Three named forms cover what the program actually watches. WaitFor(panel, timeout) waits for a panel to open. WaitForClose(panel, timeout) waits for one to close. WaitForScene(name, timeout) waits until Application.loadedLevelName equals the name. Each returns true when the condition was met and false when the frames ran out. I return a bool rather than throwing on timeout because the command loop should be able to print the outcome and carry on. A test can still turn false into a failure with an assertion.

The timeout has to be converted to frames exactly as Wait converts seconds, or the two would disagree about what "11 seconds" means. I pull the rounding out of Wait into a small FrameCount helper that returns Math.Round(seconds / FrameLength) as a double. Wait then loops while i is below that double. This is the same comparison the loop makes today; it just no longer recomputes the division on each pass. I deliberately keep the result a double instead of casting to int, so that odd inputs behave as they do now. A negative or NaN duration runs no frames, exactly as before.

Wait's own numbers are unchanged. Wait(0.12f) is 2.4 frames, which rounds to 2. Wait(0.02f) rounds to 0 and runs nothing. Wait(1) runs 20 frames. The comment in Wait about rounding stays true. I add a matching comment in WaitUntil so the same rounding is stated where the timeout is used.

WaitUntil checks the condition once before any frame runs, and returns true immediately if it already holds. Otherwise it runs one frame at a time and rechecks after each. If the last allowed frame still leaves the condition false, it returns false.

Two examples show the difference. Say a panel opens on the 37th frame after the call. Today Wait(11) runs all 220 frames (11 / 0.05f is a hair under 220 and rounds to 220) and only then can a caller look. WaitFor("Died", 11) runs 37 frames and returns true, leaving the game right at the moment the panel appeared. If the panel never opens, WaitFor runs the same 220 frames Wait would have run and returns false. A timeout of 0.02 seconds rounds to zero frames, so WaitFor only checks once and reports whether the panel is already open.

The panel test itself should live in one place. Status currently inlines GameObject.FindGameObjectWithTag(p) != null in a Where clause. I lift that into a public IsOpen(panel) and a public OpenPanels() that returns Panels.Where(IsOpen) as an array. Status then joins OpenPanels() with ", ". string.Join over an array gives the same text as the join over the enumerable did, and the order is still the order of the Panels array, so the status line does not change by a character.

The comment in Status about panel order moves to OpenPanels, where the ordering now happens. The part about culture formatting stays with Status.

A misspelt name is the main trap. WaitFor("LevelDon", 11) would quietly run all 220 frames and return false, which looks exactly like a genuine timeout. WaitForScene("Level1", 5) would do the same against loadedLevelName. So the three named waits first check the name against Panels or Scenes and throw an ArgumentException naming the unknown panel or scene. A small Check helper does this with the Linq Contains the file already has access to. I leave IsOpen itself unchecked: it is a direct readback, and what happens for an unknown tag stays whatever FindGameObjectWithTag does. WaitUntil with an arbitrary condition has nothing to check.

One alternative the code suggests is to make Wait itself smarter, for instance by carrying the fractional remainder from one call to the next so that five waits of 0.02 seconds add up to two frames. That would change what existing calls do, and the tests lean on the current frame counts. Another is to have Status or Tap poll. But Tap's contract is exactly one frame per call, and Status is a pure readback. A separate family of waits leaves every existing call untouched.

The condition is only sampled between frames. A panel that opens and closes again within a single frame is not seen, which matches what a caller checking between frames would see anyway. WaitForScene compares loadedLevelName as it stands after each frame. Since LoadLevel only queues the level and the load happens during a later frame, as Start's comment says, the wait naturally covers the frame in which the load happens.

The doc comments need to follow along. The header describing how time advances gains a sentence about the new waits. The FrameLength comment says Wait divides by it, and that is now also true of the timeouts. The Panels comment ties open panels to the tagged object being active; I extend it to IsOpen, OpenPanels and the panel waits, which test the same thing.

A test should pin down several things. WaitFor on a panel that is already open returns true without running a frame. A timeout on a panel that never opens returns false after exactly the rounded number of frames. WaitForScene returns true after tapping the home screen's play button once the next scene has loaded. An unknown panel or scene name throws ArgumentException before any frame runs. Status must read exactly as before for a scene with, say, PauseMenu and Settings open.

@@ -2,8 +2,10 @@
  * Drives the simulated engine for the command loop in Program. Start gives the engine the scene
  * list and Build as its scene builder, queues a level and runs one frame, during which the load
  * happens and Build fills the new scene. Tap and Wait then push input and advance time one frame
- * at a time, FrameLength seconds each. Status reads back which tagged panels are active, plus the
- * time scale and volume.
+ * at a time, FrameLength seconds each. WaitFor, WaitForClose and WaitForScene advance time the same
+ * way but stop after the first frame that leaves a panel open, a panel closed or the named scene
+ * loaded, and give up after their timeout. Status reads back which tagged panels are active, plus
+ * the time scale and volume.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Seconds given to each frame that Start, Tap and Wait run. Wait divides by it, so waiting 1
-    /// second runs 20 frames.
+    /// Seconds given to each frame that Start, Tap and the waits run. Wait, and the timeouts of the
+    /// other waits, divide by it, so waiting 1 second runs at most 20 frames.
     /// </summary>
     public const float FrameLength = 0.05f;
     /// <summary>
@@ -30,7 +32,7 @@
     /// <summary>
     /// Each name is both an object under the canvas and that object's tag. Status lists a name only
     /// while its tagged object is active, so a panel hidden with SetActive(false) drops out of the
-    /// list.
+    /// list. IsOpen, OpenPanels, WaitFor and WaitForClose test the same thing.
     /// </summary>
     public static readonly string[] Panels = { "PauseMenu", "Died", "LevelDone", "Confirm", "Loading", "MsgBox", "Settings", "ControlSettings", "UnlockMsg" };
 
@@ -72,18 +74,88 @@
     {
         // Rounds to whole frames: 0.12 s is 2.4 frames and runs 2, while 0.02 s rounds to 0 and
         // runs none.
-        for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
+        double frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
             Engine.Frame(FrameLength);
     }
 
     /// <summary>
+    /// Frames until the panel is open, for at most timeout seconds. True if it opened in time.
+    /// </summary>
+    public static bool WaitFor(string panel, float timeout)
+    {
+        Check(panel, Panels, "panel");
+        return WaitUntil(() => IsOpen(panel), timeout);
+    }
+
+    /// <summary>
+    /// Frames until the panel is closed, for at most timeout seconds. True if it closed in time.
+    /// </summary>
+    public static bool WaitForClose(string panel, float timeout)
+    {
+        Check(panel, Panels, "panel");
+        return WaitUntil(() => !IsOpen(panel), timeout);
+    }
+
+    /// <summary>
+    /// Frames until the named scene is the loaded one, for at most timeout seconds. True if it
+    /// loaded in time.
+    /// </summary>
+    public static bool WaitForScene(string name, float timeout)
+    {
+        Check(name, Scenes, "scene");
+        return WaitUntil(() => Application.loadedLevelName == name, timeout);
+    }
+
+    /// <summary>
+    /// Frames until the condition holds, for at most timeout seconds. The condition is checked
+    /// before the first frame and after each one, so the wait stops on the frame it became true.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float timeout)
+    {
+        if (condition())
+            return true;
+        // The timeout rounds to whole frames as in Wait, so 11 s allows 220 frames and a timeout
+        // under half a frame only checks once.
+        double frames = FrameCount(timeout);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(FrameLength);
+            if (condition())
+                return true;
+        }
+        return false;
+    }
+
+    static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / FrameLength);
+    }
+
+    /// <summary>
+    /// Whether the panel's tagged object is active.
+    /// </summary>
+    public static bool IsOpen(string panel)
+    {
+        return GameObject.FindGameObjectWithTag(panel) != null;
+    }
+
+    /// <summary>
+    /// The panels that are open now.
+    /// </summary>
+    public static string[] OpenPanels()
+    {
+        // Panels appear in the order of the Panels array, not the order they opened.
+        return Panels.Where(IsOpen).ToArray();
+    }
+
+    /// <summary>
     /// The scene, its open panels, the time scale and the volume.
     /// </summary>
     public static string Status()
     {
-        // Panels appear in the order of the Panels array, not the order they opened. Time scale
-        // and volume are formatted with the current culture.
-        return "[" + Application.loadedLevelName + "] open: " + string.Join(", ", Panels.Where(p => GameObject.FindGameObjectWithTag(p) != null))
+        // Time scale and volume are formatted with the current culture.
+        return "[" + Application.loadedLevelName + "] open: " + string.Join(", ", OpenPanels())
             + " | time scale " + Time.timeScale + " | volume " + AudioListener.volume;
     }
 
@@ -165,6 +237,13 @@
         return child;
     }
 
+    static void Check(string name, string[] names, string kind)
+    {
+        // A misspelt name would otherwise wait out the whole timeout and look like a real one.
+        if (!names.Contains(name))
+            throw new ArgumentException("Unknown " + kind + " " + name, kind);
+    }
+
     static void Serialize(object component, string field, object value)
     {
         // Looks only at fields declared on the component's own type, because private fields of a
